Opening the gallery can crash when its evaluation cannot be resolved. While the page is built it looks the evaluation up by guid and reads its precompiled flag directly. A blank guid, or a guid with no stored evaluation, therefore fails inside the constructor before the page ever appears. In that situation the gallery should still open, read-only, with photo deletion unavailable. Deletion should also stay blocked whenever it is not allowed, even if the delete button ends up back on the toolbar. Precompiled evaluations must keep behaving as they do now.

Both constructors end in CommonInit. After handing the view model the page's Navigation, ToolbarItems and the DeletePhoto button, CommonInit evaluates App.Database.GetValutazioneByGuid(guid).Precompilata == 1 in a single expression. Nothing sits between the lookup and the member access. If the lookup gives back nothing, and a first-or-default style query probably does for an unknown guid, reading Precompilata throws a NullReferenceException from inside the page constructor.

Callers reach this page through commands of the form Navigation.PushAsync(new Gallery(Eval.Guid)) and new Views.Gallery(currentGuid, currentCat). In both, the constructor runs inside an async lambda, so a throw there surfaces as an exception out of the command rather than a page. The guid comes from an evaluation object or a current-guid field. If that evaluation has not been saved yet, or the field is still blank, the gallery cannot be opened at all.

The fix I want is narrow. A gallery whose evaluation cannot be resolved should open read-only instead of failing. Read-only fits because deletion is the only action on this page that depends on the stored evaluation, and the existing rule already takes deletion away when that evaluation is precompiled. An unresolvable evaluation gives even less reason to allow deleting than a precompiled one. Browsing with swipes and the info alert go through the view model and DisplayAlert, and this page does not tie them to the stored evaluation, so I leave them alone.

I move the decision into a small static helper that answers one question: may photos be deleted for this guid. It returns false for a null or whitespace guid without touching the database. It returns false when GetValutazioneByGuid yields null, and otherwise returns Precompilata != 1. That last line keeps the existing rule exactly: only the value 1 hides deletion, and every other value keeps the button. I carry the existing comment about this into the helper so it stays next to the comparison it describes. I reject throwing an ArgumentException for a blank guid, because it would turn one crash into another at the same call sites. It would also change what callers get today for guids that the view model may well accept.

CommonInit stores the helper's result in a new canDeletePhotos field. It then removes DeletePhoto when that field is false and the toolbar contains the button. The Contains check stays, so a button that is already absent is not removed twice. The assignments to vm.Navigation, vm.ToolbarItems and vm.DeletePhoto stay ahead of the check, unchanged. The field is not readonly because CommonInit sets it, and CommonInit is an ordinary method rather than part of the constructor body.

The field exists for the second place that needs the answer. The view model receives both the toolbar collection and the delete button, so it probably adds or removes that button itself, for example as the set of images changes. If it ever puts the button back, the removal in CommonInit is undone, and a tap would reach DeletePhoto_ClickedAsync. There the user would be asked to confirm deleting a photo from a precompiled or unknown evaluation. So the handler returns early when canDeletePhotos is false, before DisplayAlert is shown. Its existing comment about the Yes/No overload stays true because the confirmation logic after the early return is untouched. I also extend the header comment to name the new cases and the handler check, since it currently mentions only the precompiled case.

Two examples show the difference. With a guid that has no stored evaluation, the present lines call GetValutazioneByGuid, get null (probably), and throw on .Precompilata, so no page is pushed. With the new lines, CanDeletePhotos returns false, canDeletePhotos is false, DeletePhoto is removed if present, and the page opens with the gallery only. With a stored evaluation whose Precompilata is 1, the old code sets isPrecompilata to true and removes the button. The new code gets false from Precompilata != 1 and removes it too, so that case is unchanged. For Precompilata 0 both versions keep the button, and a confirmed tap still awaits vm.DeleteImage().

One edge case falls outside this change. If GetValutazioneByGuid itself throws on a null argument instead of returning null, the whitespace check already keeps null away from it. For a non-empty but unknown guid, I rely on it returning null, which still needs to be checked against the database layer. The constructors also pass the guid to GalleryVM before CommonInit runs. Whether the view model copes with a blank guid is its own concern, and I leave it as it is.

A test should pin down four cases. A guid absent from the database builds the page without throwing, and DeletePhoto is not in ToolbarItems. A blank or null guid does the same without reaching the database. A stored evaluation with Precompilata equal to 1 also loses the button. One with any other value keeps it, and invoking the delete handler there still shows the confirmation. A further case puts DeletePhoto back into ToolbarItems on a read-only page and invokes the handler. It should return without showing a dialog and without calling DeleteImage.

No public name changes. Both constructors keep their signatures and their order of InitializeComponent, view model creation and CommonInit. The swipe and info handlers stay as they are. Callers see a difference only in the cases that crash today and when a tap reaches the delete handler on a read-only page.

@@ -3,7 +3,9 @@
  * deletion to a GalleryVM, which is also the page's binding context. Both constructors create the
  * view model and then call CommonInit. CommonInit gives the view model the page's navigation,
  * toolbar items and delete button, and removes that button when the stored evaluation is
- * precompiled.
+ * precompiled, when the guid is blank or when no evaluation is stored for it, so the gallery
+ * opens read-only instead of failing. The delete handler checks the same condition again before
+ * asking for confirmation.
  */
 using AmbientiConfinati.Resources.Dizionario;
 using AmbientiConfinati.ViewModel;
@@ -19,6 +21,9 @@
     public partial class Gallery : ContentPage
     {
         private readonly GalleryVM vm;
+
+        // False when the evaluation is precompiled or cannot be found; photos are then read-only.
+        private bool canDeletePhotos;
 
         public Gallery(string guid, int questCat)
         {
@@ -45,14 +50,36 @@
             vm.ToolbarItems = ToolbarItems;
             vm.DeletePhoto = DeletePhoto;
 
-            // Only a Precompilata value of exactly 1 hides deletion; any other value keeps the
-            // delete button.
-            bool isPrecompilata = App.Database.GetValutazioneByGuid(guid).Precompilata == 1;
-            
-            if (isPrecompilata && ToolbarItems.Contains(DeletePhoto))
+            canDeletePhotos = CanDeletePhotos(guid);
+
+            if (!canDeletePhotos && ToolbarItems.Contains(DeletePhoto))
             {
                 ToolbarItems.Remove(DeletePhoto);
             }
+        }
+
+        /// <summary>
+        /// Deletion is allowed only for a stored evaluation that is not precompiled. A missing or
+        /// blank guid, or a guid with no stored evaluation, keeps the gallery read-only instead of
+        /// failing while the page is built.
+        /// </summary>
+        private static bool CanDeletePhotos(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return false;
+            }
+
+            var valutazione = App.Database.GetValutazioneByGuid(guid);
+
+            if (valutazione == null)
+            {
+                return false;
+            }
+
+            // Only a Precompilata value of exactly 1 hides deletion; any other value keeps the
+            // delete button.
+            return valutazione.Precompilata != 1;
         }
 
         /// <summary>
@@ -77,6 +104,13 @@
 
         private async void DeletePhoto_ClickedAsync(object sender, EventArgs e)
         {
+            // The view model receives the delete button as well and could add it back to the
+            // toolbar, so the permission is checked again before anything is asked or deleted.
+            if (!canDeletePhotos)
+            {
+                return;
+            }
+
             // This overload returns true only when the user chooses Yes, so the image is deleted
             // only after confirmation.
             if (await DisplayAlert(Dictionary.Warning,
